The other-items check keeps its running totals on the instance and never clears them between unit projects. If ChkError is called a second time on the same object, the category totals from the earlier unit project are added to the new ones. Any detail table missing from the new unit project also keeps the sum from the earlier one. The result is wrong mismatch reports, or wrong values in them. Each call should check only the unit project it is given, whatever was checked before, and comments that describe the current accumulation should match.

Today the class keeps ten decimal fields as running totals. Six hold category totals read from Qtxm rows (decQtxmZlje, decQtxmZgj, decQtxmmxZgjHj, decQtxmZygczg, decQtxmJrg, decQtxmZcbfwf). The others hold the sums of the detail tables Zlje, Zygczg, Jrg and Zcbfwf. QtxmMx only ever adds to the category fields, and nothing in the class sets them back to zero. The field comment says this openly: they accumulate across every Qtxm element and every call on this instance. The detail sums are zeroed, but only in the branch that finds their table, just before QtxmMxMx runs.

So the state of one ChkError call leaks into the next. Take one instance used for two unit projects. The first has a Qtxm row with Xmlb 1 and Je 100, and a Zlje table whose Zdje values sum to 100. The check passes. The second has Xmlb 1 with Je 50 and a Zlje table summing to 50. In the second call decQtxmZlje becomes 150, while decZljeMxHj is zeroed and becomes 50. CompareJeZgj then reports 150 against an expected 50, for a unit project that is correct.

The detail side leaks in a different way. Suppose the second unit project has Xmlb 1 with Je 80 and no Zlje table at all. The Zlje branch never runs, so decZljeMxHj still holds 100 from the first unit. The report becomes 180 against an expected 100. It should be 80 against 0. Both numbers in the message are wrong, and a pair can even look balanced by accident when leftovers on both sides happen to match.

As far as I know, the one caller builds a new ThirteenQtxm right before each ChkError call, so it probably does not hit this today. But nothing in the class enforces one call per instance. The constructor only stores the document and creates compareMsg, and ChkError is an ordinary internal method. Reusing the object, for example by moving construction out of a loop, would quietly produce false errors. The check should be correct per call on its own, not only because of how it happens to be constructed.

The fix I want is to clear all the accumulators at the start of ChkError. I will put the clearing in one small private method that sets every category total and every detail sum to zero. ChkError calls it before it loops over the child nodes. Grouping it in one method keeps the list of fields next to the reasoning for it, and makes it harder to forget a field when a category is added later. I also clear decJeTemp and strLb there. They are only scratch values overwritten before each use, but resetting them makes the call start from a fully known state and costs nothing.

I considered the other route the code suggests. Each field could be zeroed inside the branch that first touches it, as the detail sums already are. That does not work for the category totals. Qtxm may appear more than once, and its rows are meant to add up across all Qtxm elements of one unit project, so zeroing per Qtxm element would change that behaviour. It also does not help a missing detail table, because a branch that never runs cannot zero anything. Clearing once per call is the only point that covers both cases.

The per-table zeroing inside the Zlje, Zygczg, Jrg and Zcbfwf branches stays. Within a single call, a repeated table still counts only its last occurrence, as today. Changing that is a separate question, and this work should not alter results for a single call. The same goes for the Qtxm accumulation within one call, the 0.0005M tolerance, the message texts and their order: all unchanged. Err and sbError belong to ChkBase, and the caller probably collects errors from them. I do not reset them, so earlier reports are kept and a new call only adds to them.

Some comments become false and need mending. The summary on decQtxmZgj must no longer say that the totals accumulate across every call. It should say they accumulate across the Qtxm elements of one unit project and are cleared when ChkError starts. The summary on the detail sums should mention the clearing at the start of the call as well as the zeroing before each table. In the Zlje branch, the remark that a missing table leaves 0 becomes true per unit project, and I will say why.

For the first example above, the second call now gives decQtxmZlje 50 and decZljeMxHj 50, so nothing is reported. For the second example, the report becomes 80 against an expected 0. That matches what the comment in the Zlje branch already promises for a missing table.

A test should call ChkError twice on one instance with two different unit projects, and assert that the second call's messages match what a fresh instance would produce. It needs three cases: matching totals that must stay silent, a missing detail table that must report the new Qtxm total against 0, and a category 2 case where 2.1 and 2.2 rows in the first unit must not affect the second. A single-call test on a fresh instance should show no difference from today.

@@ -25,8 +25,9 @@
 
         private decimal decJeTemp = 0;
         /// <summary>
-        /// Category totals taken from Qtxm rows. They are never reset, so they accumulate across
-        /// every Qtxm element and every call on this instance.
+        /// Category totals taken from Qtxm rows. They accumulate across every Qtxm element of one
+        /// unit project and are cleared at the start of each ChkError call, so a reused instance
+        /// does not carry totals over from an earlier unit project.
         /// </summary>
         private decimal decQtxmZgj = 0;
         /// <summary>
@@ -35,7 +36,8 @@
         private decimal decQtxmmxZgjHj = 0;
         private decimal decQtxmZlje = 0;
         /// <summary>
-        /// Detail table sums, each zeroed just before its table is summed.
+        /// Detail table sums. All are cleared at the start of each ChkError call, and each is
+        /// zeroed again just before its table is summed.
         /// </summary>
         private decimal decZljeMxHj = 0;
         private decimal decQtxmZygczg = 0;
@@ -55,6 +57,10 @@
 
         internal void ChkError(Dwgcxx dwgcInfo, XmlNodeList dwgcChildNodes)
         {
+            // Start from zero so only this unit project's elements are compared, even when the
+            // same instance checked another unit project before.
+            ResetTotals();
+
             foreach (XmlNode item in dwgcChildNodes)
             {
                 if (XmlNodeType.Element == item.NodeType)
@@ -66,8 +72,9 @@
                     else if (item.LocalName.Equals("Zlje", StringComparison.CurrentCultureIgnoreCase))
                     {
                         // Zeroed before summing, so if a table appears twice only the last one
-                        // counts. A missing table leaves 0, so any nonzero matching total in Qtxm
-                        // is reported. This table reads Zdje where the others read Je.
+                        // counts. A missing table leaves 0 for this unit project, because
+                        // ResetTotals cleared every sum first, so any nonzero matching total in
+                        // Qtxm is reported. This table reads Zdje where the others read Je.
                         decZljeMxHj = 0;
                         QtxmMxMx(item, "Zdje", ref decZljeMxHj);
                     }
@@ -96,6 +103,28 @@
             this.CompareJeZgj(dwgcInfo, decQtxmZcbfwf, decZcbfwfMxHj, "其他项目清单中总承包服务费≠总承包服务费表中明细金额之和");
 
             this.sbError.Append(this.compareMsg.ToString());
+        }
+
+        /// <summary>
+        /// Clears every category total and detail sum, together with the scratch values, so a
+        /// ChkError call depends only on the unit project it is given.
+        /// </summary>
+        private void ResetTotals()
+        {
+            decJeTemp = 0;
+            strLb = "";
+
+            decQtxmZgj = 0;
+            decQtxmmxZgjHj = 0;
+            decQtxmZlje = 0;
+            decQtxmZygczg = 0;
+            decQtxmJrg = 0;
+            decQtxmZcbfwf = 0;
+
+            decZljeMxHj = 0;
+            decZygczgMxHj = 0;
+            decJrgMxHj = 0;
+            decZcbfwfMxHj = 0;
         }
 
         private void QtxmMx(Dwgcxx dwgcInfo, XmlNode nodeItem)
